The service wrapper hard-codes how patiently it works. Start gives each attempt two minutes to reach Running and tries three times. Stop waits one minute and then lets a timeout escape to the caller. Neither can be adjusted.

A service that starts slowly on a busy machine ends up reported as not started. A test that only wants a quick answer still has to sit through the full waits.

Callers should be able to choose the start wait, the stop wait and the number of start attempts. Anyone who sets nothing keeps today's behaviour exactly.

Today the class maps the one enum value to a service name, and every operation opens its own ServiceController for that name. Start only acts when Check succeeds and the status is Stopped. It then runs a loop that stops once started is true or ctr reaches 3. Inside the loop it calls sc.Start() and then sc.WaitForStatus(ServiceControllerStatus.Running, timeout), with timeout built as new TimeSpan(0, 2, 0). Stop does the same kind of thing with new TimeSpan(0, 1, 0) and no catch, so a slow shutdown surfaces as an exception from WaitForStatus.

All three numbers are written into the method bodies. The comments even spell them out ("Up to three attempts", "within two minutes", "at most one minute"). Nothing that constructs the class can influence them, and that is the gap I want to close.

The consequence for a slow service is worse than a long wait. Take a service that needs about three minutes to reach Running. Under the present lines, the first attempt's WaitForStatus gives up after two minutes and throws, and the catch stores it in lastEx. The second attempt calls sc.Start() again while the service is probably still StartPending, which the service manager most likely rejects with an exception. By the third attempt the service may well be Running already, and starting a running service probably throws too. Start would then log lastEx and return false for a service that did come up. With a start timeout of five minutes, the first WaitForStatus returns normally, started becomes true and Start returns true. The same reasoning applies to Stop: a service that needs ninety seconds to shut down makes Stop throw today, but with a longer stop wait it completes.

The other direction matters as well. The example program and the tests construct the class with the single enum argument and call Check, Start and Stop against whatever the machine has installed. Some test runs probably want one start attempt and a short wait, so a failure shows up quickly instead of after up to three two-minute waits.

I want the settings to belong to the instance, because the instance already carries the service name and every method reads state from it. That suggests three public properties, StartTimeout, StopTimeout and StartAttempts, backed by private fields whose initial values are exactly today's numbers: two minutes, one minute and three. I also want a second constructor that takes the enum value plus the three settings, chains to the existing constructor for the name mapping, and then assigns through the properties so it gets the same validation. The single-argument constructor stays as it is, so every existing caller compiles and behaves identically.

I considered adding parameters to Start and Stop instead. That would make each call site repeat the values. It would also change the method signatures that the example program and the tests call without arguments. Optional parameters would keep those calls compiling but are less natural in this code, and they would split the settings between two methods. I also considered a static setting, but the class is per-service and a static would leak between instances and tests. Instance properties keep it simple.

Validation belongs in the setters. A zero or negative timeout makes no sense for WaitForStatus here and would turn every attempt into an immediate failure, so StartTimeout and StopTimeout reject anything not greater than TimeSpan.Zero. StartAttempts below 1 would make the loop body never run. Start would then return false without even trying, and it would log nothing, because lastEx stays null and the error branch requires it to be non-null. That is a silent failure mode I do not want to allow, so the setter rejects it. In all cases I throw ArgumentOutOfRangeException with the parameter name "value", the conventional choice for a property setter. The setters guard each value on its own, so no combination can slip past.

Inside Start, I read the attempt count into a local before the loop and use it in place of the literal 3. The per-attempt timeout now comes from the field instead of new TimeSpan(0, 2, 0). Stop reads its field in place of new TimeSpan(0, 1, 0). The loop shape, the overwriting of lastEx, the error text, the LogException call and all trace messages stay exactly as they are. With default settings, the sequence of calls and the results are the same as today. Stop still lets the timeout exception reach the caller; only the length of the wait becomes adjustable.

The comments need to follow. The file header describes Start as retrying and Stop as waiting for Stopped, and I extend it to say that the waits and the attempt count can be set, with the defaults named. The inline comments in Start and Stop currently name three attempts, two minutes and one minute as fixed facts. I reword them to refer to the configured values and their defaults, so they stay true.

Edge cases worth thinking through: a very large timeout is accepted and just makes WaitForStatus wait longer, which is the caller's choice. Changing a property between calls takes effect on the next Start or Stop, because each method reads the values when it runs. Start snapshots the attempt count once, so the loop bound cannot move mid-loop. Setting the properties does not touch the service at all, so they can be set before Check or after it. ServiceName is still set only by the constructor, and the new constructor goes through the same switch.

A test should pin down several things. A freshly constructed instance reports two minutes, one minute and three attempts. The four-argument constructor stores the given values. Setting StartAttempts to 0, or either timeout to TimeSpan.Zero or a negative span, throws ArgumentOutOfRangeException. The existing assertions around Check and Start with the plain constructor should continue to pass unchanged. On a machine where the service is missing, a test with StartAttempts set to 1 confirms that Start still returns false, because Check fails before any attempt is made.

@@ -3,6 +3,8 @@
  * to the service name, and Check, Start and Stop each open their own controller for it. Start and
  * Stop call Check first, so nothing is attempted when the service is not installed. Start retries
  * and returns whether the service reached Running; Stop waits for Stopped and returns nothing.
+ * How long Start and Stop wait, and how often Start tries, can be set through properties or the
+ * longer constructor; the defaults are two minutes, one minute and three attempts.
  */
 using System;
 using System.Configuration.Install;
@@ -20,6 +22,58 @@
         /// </summary>
         private string ServiceName;
 
+        private TimeSpan startTimeout = new TimeSpan(0, 2, 0);
+        private TimeSpan stopTimeout = new TimeSpan(0, 1, 0);
+        private int startAttempts = 3;
+
+        /// <summary>
+        /// How long each start attempt waits for Running. Defaults to two minutes; must be positive.
+        /// </summary>
+        public TimeSpan StartTimeout
+        {
+            get { return this.startTimeout; }
+            set
+            {
+              if ( value <= TimeSpan.Zero )
+              {
+                throw new ArgumentOutOfRangeException( "value", "StartTimeout must be positive." );
+              }
+              this.startTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How long Stop waits for Stopped. Defaults to one minute; must be positive.
+        /// </summary>
+        public TimeSpan StopTimeout
+        {
+            get { return this.stopTimeout; }
+            set
+            {
+              if ( value <= TimeSpan.Zero )
+              {
+                throw new ArgumentOutOfRangeException( "value", "StopTimeout must be positive." );
+              }
+              this.stopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// How many times Start tries before giving up. Defaults to three; must be at least one.
+        /// </summary>
+        public int StartAttempts
+        {
+            get { return this.startAttempts; }
+            set
+            {
+              if ( value < 1 )
+              {
+                throw new ArgumentOutOfRangeException( "value", "StartAttempts must be at least 1." );
+              }
+              this.startAttempts = value;
+            }
+        }
+
         public enum RaltezaService
         {
           RaltezaPreviousVersionsService
@@ -33,6 +87,14 @@
               this.ServiceName = "RaltezaPreviousVersionsService";
               break;
           }
+        }
+
+        public WindowsService(RaltezaService s, TimeSpan startTimeout, TimeSpan stopTimeout, int startAttempts)
+          : this(s)
+        {
+          this.StartTimeout = startTimeout;
+          this.StopTimeout = stopTimeout;
+          this.StartAttempts = startAttempts;
         }
 
         public bool Check()
@@ -69,18 +131,19 @@
                 {
                     Exception lastEx = null;
                     int ctr = 0;
-                    // Up to three attempts; each failed attempt overwrites lastEx, so only the
-                    // last exception is logged.
-                    while( started == false && ctr < 3 )
+                    int attempts = this.startAttempts;
+                    // Up to StartAttempts attempts (three by default); each failed attempt
+                    // overwrites lastEx, so only the last exception is logged.
+                    while( started == false && ctr < attempts )
                     {
                       ctr++;
 
                       try
                       {
                         sc.Start();
-                        TimeSpan timeout = new TimeSpan(0, 2, 0);
-                        // A service not Running within two minutes throws here, and the loop tries
-                        // again.
+                        TimeSpan timeout = this.startTimeout;
+                        // A service not Running within StartTimeout (two minutes by default)
+                        // throws here, and the loop tries again.
                         sc.WaitForStatus(ServiceControllerStatus.Running, timeout);
                         started = true;
                       }
@@ -113,9 +176,9 @@
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
                   sc.Stop();
-                  TimeSpan timeout = new TimeSpan(0, 1, 0);
-                  // Waits at most one minute; a timeout exception is not caught here and reaches
-                  // the caller.
+                  TimeSpan timeout = this.stopTimeout;
+                  // Waits at most StopTimeout (one minute by default); a timeout exception is not
+                  // caught here and reaches the caller.
                   sc.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                   Trace.TraceInformation("WindowsService, Stop, Service stopped: {0}", this.ServiceName);
                 }
